The case-insensitive equals() XPath function only works when both arguments are strings or non-empty node-sets. Passing a number or boolean, such as equals(@id, 2) or equals(@flag, true()), throws, even though XPath itself converts these to strings. An empty node-set also throws, with the misleading message "Arguments must be strings". A multi-node set is judged only by its first node. equals() should behave like XPath's = operator, only ignoring case: convert numbers and booleans the way string() does, and be true when any node matches. An empty node-set should match nothing.

The context exposes a single extension function, equals(a, b). It declares both arguments as XPathResultType.Any, so the XPath engine passes the raw evaluated values through to Invoke. Invoke hands each value to GetStringFromInvokeArgument and compares the two strings with StringComparison.CurrentCultureIgnoreCase. The helper recognises only two shapes. A string is used as is. An XPathNodeIterator yields the ToString() of its first node. Everything else falls into the last branch and throws "equals() only supports string or node path".

The doc comment on m_argTypes already admits the gap: a number or boolean argument "reaches the last branch and throws". In practice that is an easy trap. An XPath number literal such as 2, or anything built from count(), sum() or arithmetic, arrives as a double. A comparison or true() arrives as a bool. A stylesheet writing equals(@id, 2) gets an exception where a user would expect the obvious answer, and XPath's own = operator would happily compare those values.

The node-set handling has two further problems. An empty node-set throws an ArgumentException saying "Arguments must be strings", which is wrong on its face because the argument was a node-set, not a non-string. In a predicate like //track[equals(genre, 'rock')], every track without a genre child aborts the whole evaluation. XPath's convention is that a comparison involving an empty node-set is simply false.

The second problem is that only the first node counts. So equals(genre, 'rock') on a track with two genre children depends on document order. The = operator is existential: it is true when any node in the set matches. A case-insensitive twin of = should follow the same rule, or it surprises anyone who swaps one for the other.

So the aim is to make equals() a case-insensitive = for string-valued comparison. I replace the single-string helper with one that returns a List<string> of candidate values per argument. Invoke then reports true when any string from the first list equals any string from the second under the same CurrentCultureIgnoreCase comparison as today.

One alternative is to keep the first-node rule and only add number and boolean branches. That is smaller, but it leaves the empty-set exception and the order dependence in place, and those are the cases most likely to hit real documents. Another alternative is to reproduce = fully, including comparing a node-set with a boolean by its truth value and comparing numbers numerically. I choose not to. The function's job, stated in the file header, is to compare values as strings ignoring case. Mixing numeric and boolean semantics into it would make the case-insensitivity meaningless for those paths and would complicate the rules for little gain. Keeping everything as string comparison after XPath's string() conversion is the consistent reading.

For conversion, each value produces strings as follows:
- A string gives itself.
- A node-set gives the string value of every node. I keep using iterator.Current.ToString(), which is what the code does today for the first node.
- An XPathNavigator gives its ToString(). This covers a single navigator being passed, which can happen for result tree fragments in XSLT. It is cheap to accept and probably otherwise ends in the throw.
- A bool gives "true" or "false", as string() does.
- A double goes through a small formatter that follows string(). NaN becomes "NaN", the infinities become "Infinity" and "-Infinity", and zero of either sign becomes "0". A whole number below 1e15 in magnitude is written with the "0" format and no decimal point. Anything else uses the "R" round-trip format under CultureInfo.InvariantCulture, so a comma-decimal current culture cannot turn 2.5 into "2,5".

Very large or very small non-integral values can still come out in exponent form, unlike strict string(). I accept that because such values are rarely compared as text.

Only a value of some other type still throws. That means the last branch stays, but its message has to change, since the old text would now be false. It becomes "equals() only supports strings, numbers, booleans or node paths". The "equals() only takes two arguments" check in Invoke remains as it is.

Some examples. Today equals('Rock', 'rOCK') returns true, and it still does: each list holds one string and they match ignoring case. Today equals(@id, 2) against id="2" throws, because args[1] is the double 2.0. Afterwards the formatter turns it into "2" and the result is true. Today equals(genre, 'rock') on a track with no genre child throws "Arguments must be strings". Afterwards the first list is empty, no pair is compared, and the result is false. On a track with genres "Jazz" then "Rock", today only "Jazz" is compared and the answer is false; afterwards the answer is true.

The caller-visible changes are these. Number and boolean arguments no longer throw. Empty node-sets give false instead of throwing. Multi-node sets match on any node instead of only the first. The error text for unsupported types is reworded. The function name, namespace, argument counts, Boolean return type and culture-sensitive comparison all stay. The runtime constructs this context as new CustomXslContext((NameTable)Doc.NameTable). Neither constructor nor the public surface of the class changes, so that code is unaffected.

There are some edge cases to think through. Two empty node-sets compare false, matching XPath, not true as a naive "all strings equal" reading might suggest. A node-set compared with true() is true only if some node's text reads "true" ignoring case, not whenever the set is non-empty. That follows from the string-only choice and should be written down so nobody mistakes it for a bug. The iterator is consumed while collecting strings. The engine probably hands Invoke a fresh iterator per call, as it does today when the first node is read, so no Clone() is needed. The nested comparison stops as soon as a match is found, so large node-sets do not pay for the full cross product once the answer is known.

The file needs System.Collections.Generic for List<string> and System.Globalization for CultureInfo, so both usings come in. The header comment and the m_argTypes comment describe the old conversion and must be rewritten. The example comment in Invoke should gain a numeric example and mention the any-match rule.

Tests should pin down each case:
- equals('Rock', 'rOCK') is true.
- equals(@id, 2) is true for id="2", and equals(@v, 2.5) is true for v="2.5" even under a culture with a comma decimal separator.
- equals(@flag, true()) is true for flag="TRUE".
- equals(missing, 'x') is false rather than an exception.
- A two-node set matches on its second node.
- Two empty sets give false.
- equals(0 div 0, 'nan') is true, showing NaN formats by name before the case-insensitive comparison.

@@ -2,9 +2,13 @@
  * Supplies an XsltContext with one XPath extension function, equals(a, b), which compares two
  * values as strings and ignores case. The XPath engine calls ResolveFunction for each prefixed
  * function name, and the prefix is mapped to a namespace through this context's namespace table.
- * Invoke then turns each argument into a string and compares the two under the current culture.
+ * Invoke then turns each argument into one or more strings, as the XPath string() function would
+ * for strings, numbers and booleans and node by node for a node-set, and reports whether any string
+ * of the first argument matches any string of the second under the current culture.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Xml.Xsl;
@@ -62,8 +66,8 @@
         public const string FunctionName = "equals";
 
         /// <summary>
-        /// Any leaves argument conversion to Invoke, which accepts strings and node-sets; a number
-        /// or boolean argument reaches the last branch and throws.
+        /// Any leaves argument conversion to Invoke, which accepts strings, numbers, booleans and
+        /// node-sets; any other value reaches the last branch and throws.
         /// </summary>
         private XPathResultType[] m_argTypes = new XPathResultType[] { XPathResultType.Any, XPathResultType.Any };
 
@@ -72,29 +76,74 @@
             get { return m_argTypes; }
         }
 
-        private string GetStringFromInvokeArgument(object arg)
+        private List<string> GetStringsFromInvokeArgument(object arg)
         {
-            string result;
+            List<string> result = new List<string>();
             if (arg is string)
             {
-                result = (string)arg;
+                result.Add((string)arg);
             }
             else if (arg is XPathNodeIterator)
             {
                 XPathNodeIterator iterator = (XPathNodeIterator)arg;
-                // Only the first node of a node-set counts, and an empty node-set throws.
-                if (iterator.MoveNext())
+                // Every node of a node-set counts; an empty node-set gives no strings at all, so it
+                // never matches anything.
+                while (iterator.MoveNext())
                 {
-                    result = iterator.Current.ToString();
+                    result.Add(iterator.Current.ToString());
                 }
-                else
-                {
-                    throw new ArgumentException("Arguments must be strings");
-                }
+            }
+            else if (arg is XPathNavigator)
+            {
+                result.Add(((XPathNavigator)arg).ToString());
+            }
+            else if (arg is double)
+            {
+                result.Add(GetStringFromNumber((double)arg));
+            }
+            else if (arg is bool)
+            {
+                result.Add((bool)arg ? "true" : "false");
             }
             else
             {
-                throw new ArgumentException("equals() only supports string or node path");
+                throw new ArgumentException("equals() only supports strings, numbers, booleans or node paths");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Formats a number as the XPath string() function does for the usual cases: NaN and the
+        /// infinities by name, whole numbers without a decimal point, anything else in its
+        /// round-trip form, always independent of the current culture.
+        /// </summary>
+        private static string GetStringFromNumber(double number)
+        {
+            string result;
+            if (double.IsNaN(number))
+            {
+                result = "NaN";
+            }
+            else if (double.IsPositiveInfinity(number))
+            {
+                result = "Infinity";
+            }
+            else if (double.IsNegativeInfinity(number))
+            {
+                result = "-Infinity";
+            }
+            else if (number == 0)
+            {
+                // Negative zero is written as 0 too.
+                result = "0";
+            }
+            else if (number == Math.Floor(number) && Math.Abs(number) < 1e15)
+            {
+                result = number.ToString("0", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                result = number.ToString("R", CultureInfo.InvariantCulture);
             }
             return result;
         }
@@ -105,11 +154,21 @@
             {
                 throw new ArgumentException("equals() only takes two arguments");
             }
-            string first = GetStringFromInvokeArgument(args[0]);
-            string second = GetStringFromInvokeArgument(args[1]);
-            // For example equals('Rock', 'rOCK') yields true; the bool is returned boxed as the
-            // Boolean result.
-            return string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase);
+            List<string> first = GetStringsFromInvokeArgument(args[0]);
+            List<string> second = GetStringsFromInvokeArgument(args[1]);
+            // Like the XPath = operator, the result is true when any string of the first argument
+            // matches any string of the second, so an empty node-set never matches.
+            // For example equals('Rock', 'rOCK') and equals('2', 2) yield true; the bool is
+            // returned boxed as the Boolean result.
+            bool result = false;
+            for (int i = 0; i < first.Count && !result; i++)
+            {
+                for (int j = 0; j < second.Count && !result; j++)
+                {
+                    result = string.Equals(first[i], second[j], StringComparison.CurrentCultureIgnoreCase);
+                }
+            }
+            return result;
         }
 
         public int Maxargs
